A write operation for an array encodes every element back to back and sends the result as one block starting at the base address. From the outside, though, nothing tells a caller where each element ended up on the target or how many bytes the write covered. The operation measures the total encoded length internally and then keeps it to itself. Code that reports or checks a partly failed array write, or works with element types whose encoded size varies, needs to map each element in `Values` to its target address. It should also be able to read the total encoded size once the values have been encoded.

Today `GetValueStream` makes a fresh `MemoryDataStream` and loops over `Values`, writing each one with the same `_dataTypeDescriptor`. It then rewinds the stream to position 0 and stores `stream.EncodedData.Length` in `_valueStreamLength`. That field is private and nothing reads it, so the one figure the operation works out about its own footprint is lost. Only the base address and the element values go in. The layout of the block is fixed as a side effect of encoding and is never kept.

That layout is what a caller needs in order to say where an element lives. If every element encoded to a size the caller already knew, it could compute `address + i * size` itself. But the descriptor decides the encoding, and the caller has no view into it. Only the operation sees the stream position move as each value is written. So the operation is the natural place to record each element's offset at the moment it is encoded.

I will change the `foreach` into an indexed loop. Before each `WriteValueToStream` call it reads `stream.Position` into a local array of offsets. After the loop, together with `_valueStreamLength`, that array is stored in a new `_elementOffsets` field. The offsets are gathered in a local and published at the end, next to the length. This keeps the pair consistent each time `GetValueStream` runs, and the existing field comment already says it may run more than once. The cast `(int)stream.Position` works whether the property is an int or a long. The encoded block of an XCP write is small, so truncation is not a concern.

For the address itself, the constructor receives `address` and passes it to the base class. I will also keep it in a private readonly `_address` field rather than rely on a member of the base class whose name I would have to check first. `GetElementAddress(int index)` returns `_address + (uint)_elementOffsets[index]`. The index is a position in `Values`, not an array index counted from `BeginIndex`. The summary says so, because `BeginIndex` is a separate piece of data that the cache keeps with the values and does not move the address here. Alongside it, `EncodedLength` exposes `_valueStreamLength` as a nullable int. It is null until the values have been encoded, so an unset field never reads as a real length of zero.

Edge cases follow from this. Before `GetValueStream` has run, `_elementOffsets` is null, and `GetElementAddress` throws `System.InvalidOperationException` instead of inventing an address. An index below zero or at or beyond the number of encoded elements throws `System.ArgumentOutOfRangeException` naming `index`. An empty `Values` array gives an empty offsets array, so `EncodedLength` becomes whatever the empty stream reports, and every index is out of range. The file already writes `System.TimeSpan` and `System.Action` in full, so I qualify the exception types the same way and need no new using directive.

An example: an operation at address 0x1000 with three values whose descriptor encodes each one as two bytes. Today the stream holds six bytes, `_valueStreamLength` becomes 6, and no caller can see either fact or where the third value went. With the change, the offsets are 0, 2 and 4, `EncodedLength` is 6, and `GetElementAddress(2)` returns 0x1004. If the descriptor writes variable-length text, for instance values encoding to 3, 1 and 5 bytes, the offsets become 0, 3 and 4. `GetElementAddress(1)` then gives 0x1003, which a fixed-stride guess would get wrong.

Nothing already there changes behaviour. The stream still holds the same bytes in the same order, it is still rewound to 0, and `_valueStreamLength` is assigned exactly as before. `BeginIndex` and `Values` keep their names and private setters, so the array parameter cache keeps its `WriteArray` field and its `SetValues(_writeOperation.BeginIndex, _writeOperation.Values)` call unchanged. The method comment about writing one contiguous block at the base address stays true, and the new offsets are simply positions inside that block.

A test should build the operation with a small descriptor and check three things. `EncodedLength` is null and `GetElementAddress(0)` throws before encoding. After calling `GetValueStream`, each returned address equals the base address plus the running sum of earlier encoded sizes, and `EncodedLength` equals the stream's encoded length. Indices -1 and `Values.Length` are rejected. A second call to `GetValueStream` should leave the same offsets.

@@ -15,10 +15,16 @@
 	{
 		#region Private Consts, Readonly, and Static Fields
 
+		private readonly uint _address;
 		private readonly IDataTypeDescriptor _dataTypeDescriptor;
 
 		#endregion
 		#region Private Fields
+
+		/// <summary>
+		/// Set each time GetValueStream runs; holds the byte offset of each encoded value from the start of the block.
+		/// </summary>
+		private int[] _elementOffsets;
 
 		/// <summary>
 		/// Set each time GetValueStream runs; holds the encoded byte length of all values.
@@ -53,6 +59,7 @@
 			Values = values;
 			BeginIndex = beginIndex;
 			_dataTypeDescriptor = dataTypeDescriptor;
+			_address = address;
 		}
 
 		#endregion
@@ -66,13 +73,17 @@
 		{
 			var stream = new MemoryDataStream( isLittleEndian, true );
 
-			foreach( var value in Values )
+			var offsets = new int[Values.Length];
+
+			for( var i = 0; i < Values.Length; i++ )
 			{
-				_dataTypeDescriptor.WriteValueToStream( value, stream );
+				offsets[i] = (int)stream.Position;
+				_dataTypeDescriptor.WriteValueToStream( Values[i], stream );
 			}
 
 			stream.Position = 0;
 			_valueStreamLength = stream.EncodedData.Length;
+			_elementOffsets = offsets;
 			return stream;
 		}
 
@@ -82,6 +93,33 @@
 		public uint BeginIndex { get; private set; }
 		public TextValue[] Values { get; private set; }
 
+		/// <summary>
+		/// Gets the number of bytes the encoded array occupies on the target, or <c>null</c> until the values have been encoded.
+		/// </summary>
+		public int? EncodedLength
+		{
+			get { return _elementOffsets == null ? (int?)null : _valueStreamLength; }
+		}
+
+		/// <summary>
+		/// Gets the target address at which the value at the given position in <see cref="Values"/> is written.
+		/// </summary>
+		/// <param name="index">The position in <see cref="Values"/>; not offset by <see cref="BeginIndex"/>.</param>
+		public uint GetElementAddress( int index )
+		{
+			if( _elementOffsets == null )
+			{
+				throw new System.InvalidOperationException( "The values have not been encoded yet." );
+			}
+
+			if( index < 0 || index >= _elementOffsets.Length )
+			{
+				throw new System.ArgumentOutOfRangeException( "index" );
+			}
+
+			return _address + (uint)_elementOffsets[index];
+		}
+
 		#endregion
 	}
 }
